Threading trouble in the Swing wrappers leaves no trace on the .NET side. A slow invokeAndWait, one that fails, or one called from the event dispatch thread cannot be told apart from ordinary work, and swapping a combo box model, selecting an item, replacing UI maps or refreshing a component tree from the wrong thread passes silently. I want these calls to report what they do, how long the blocking ones take and when the thread is wrong, through a standard .NET event source named javax.swing. With nobody listening, results and exceptions must stay as they are.

invokeAndWait is a single forwarding call today: it passes its own MethodBase and doRun to CallStaticVoidMethod and has nothing to say about the outcome. The comment above it says the call blocks until doRun has run on the event dispatch thread and raises an error when made from that thread. Those are the two facts a person needs when an application hangs or fails there, and neither is recorded anywhere on the .NET side.

The same silence covers the calls that change live UI state. replaceUIActionMap, replaceUIInputMap, updateComponentTreeUI, JComboBox.setModel and DefaultComboBoxModel.setSelectedItem all forward straight to Java from whatever thread they are on. Swing expects such work on the event dispatch thread, and breaking that rule usually shows up much later as a painting glitch or an odd exception, far from the call that caused it. The cause is cheap to detect at the call and expensive to reconstruct afterwards.

For the channel I choose EventSource from the standard library. It is off until something subscribes by name, it can be read by an in-process EventListener or by an outside tracing tool, and it needs no configuration object on the public surface of the wrappers. A TraceSource is the obvious alternative, but one built from just a name starts switched off, so I would have to expose it publicly for anyone to turn it on. Writing to the console from a library is not something a host application could control.

The event source is internal, because subscribers need only its name, javax.swing. It carries seven events. The wait has a start, a stop, a failure and a warning for being on the dispatch thread already. The others cover a queued runnable, a refreshed component tree and an operation running off the dispatch thread. Start and stop get the neighbouring numbers 1 and 2 and a shared name prefix, which is how EventSource pairs them as one activity.

One trap shapes the way the calls are wrapped. Each of these wrappers passes MethodInfo.GetCurrentMethod() to tell the bridge which Java method is meant. The tidy idea of a shared helper that takes a delegate, times it and logs around it would break that, since GetCurrentMethod inside a lambda gives the method generated for the lambda. So each forwarding call stays in its own wrapper's body, with the same arguments as now, and only the reporting moves into shared helpers.

Take invokeAndWait from a worker thread with a runnable whose type is Demo.Refresh and which needs about 250 milliseconds. Under the present lines the caller simply comes back about 250 milliseconds later and nothing is recorded. Under the new lines a subscriber at informational level gets the start event with Demo.Refresh when the wait begins and the stop event with the same name and roughly 250 when it ends. A hang is then visible as a start that never gets its stop.

Now take the same call made on the event dispatch thread. Today the caller sees only the error. With a subscriber, the dispatch-thread warning naming Demo.Refresh comes first, then the start, then the failure with the exception's type and message, then the stop. I deliberately do not short-circuit the call or throw something of my own: the bridge still makes the Java call and the exception that reaches the caller is the one it produces.

The failure branch uses an exception filter that tests whether anyone is listening. With no subscriber the exception is not caught at all, and with one it is rethrown with a bare throw, so its type and stack trace survive. The stop event sits in a finally block, so a failed wait is also closed and timed. I take the timestamp even when the source is off, since it costs next to nothing and a subscriber attaching halfway through a long wait then still gets the true duration.

For invokeLater I report after the forwarding call returns, at verbose level, because the event claims the runnable has been queued and that is only true by then. It follows that the runnable may already be running, or even be finished, when the event arrives, so the event must not be read as a start marker. Verbose is the right level because an application may queue a great many of these, and a subscriber hunting for warnings should not have to wade through them.

The thread check is one helper that takes the name of the operation. It asks SwingUtilities.isEventDispatchThread only when warnings are enabled, because that question is itself a call into Java and should not be charged to everybody. If setModel runs on managed thread 7 and that is not the dispatch thread, today nothing is noted; with the new lines the warning carries JComboBox.setModel and 7, and the model is then set exactly as before. On the dispatch thread no event appears.

I make this a warning and never an exception. Filling a model on a worker thread before any component uses it may be harmless, and setSelectedItem would be flagged there too, so the event is a hint for a person to judge. The model still deserves the check, since it probably notifies its listeners on the calling thread and a visible combo box may be among them. JavaSketchPanel exposes a combo box as a public property, so setModel can be reached from any code that holds the panel.

updateComponentTreeUI gets both treatments: the thread check before the call and a timed event after it, since refreshing a large tree can freeze the interface for a noticeable moment. There is no failure event here. If the call throws, the exception goes to the caller as it does now and the completion event is simply absent, which is accurate because the tree was not fully refreshed.

Null arguments need care. The wrappers pass doRun and c on without looking at them, so taking the type name must not introduce a NullReferenceException of its own; the helper yields the text null instead. The names are those of the .NET wrapper types, which for a component obtained from Java may be a general wrapper and not the precise Java class. Asking Java for the exact class would mean further bridge calls, and that is too much for a diagnostic.

A test should attach an EventListener to javax.swing and pin four things: a successful wait gives start then stop with the same runnable name, a wait on the dispatch thread gives the warning, the failure and the stop while the original exception still surfaces, setModel off the dispatch thread gives one warning with the operation name, and the same call on it gives none. A second run without a listener should show the same results and exceptions. It also still has to be checked that the bridge answers isEventDispatchThread from any managed thread, since the check relies on it whenever warnings are on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.Tracing;
 using java.JNI;
 using javax.accessibility;
 
@@ -166,11 +167,35 @@
         /// from that thread raises an error; invokeLater below queues doRun and returns at once.
         /// </summary>
         public static void invokeAndWait(java.lang.Runnable doRun)
-            =>  JavaNativeInterface.CallStaticVoidMethod(System.Reflection.MethodInfo.GetCurrentMethod(), new object[] {doRun});
+        {
+            SwingEventSource log = SwingEventSource.Log;
+            string runnable = SwingEventSource.TypeName(doRun);
+            if (log.IsEnabled(EventLevel.Warning, EventKeywords.None) && isEventDispatchThread())
+                log.InvokeAndWaitOnDispatchThread(runnable);
+
+            long started = System.Diagnostics.Stopwatch.GetTimestamp();
+            log.InvokeAndWaitStart(runnable);
+            try
+            {
+                JavaNativeInterface.CallStaticVoidMethod(System.Reflection.MethodInfo.GetCurrentMethod(), new object[] {doRun});
+            }
+            catch (System.Exception error) when (log.IsEnabled())
+            {
+                log.InvokeAndWaitFailed(runnable, error.GetType().FullName + ": " + error.Message);
+                throw;
+            }
+            finally
+            {
+                log.InvokeAndWaitStop(runnable, SwingEventSource.ElapsedMs(started));
+            }
+        }
 
 
         public static void invokeLater(java.lang.Runnable doRun)
-            =>  JavaNativeInterface.CallStaticVoidMethod(System.Reflection.MethodInfo.GetCurrentMethod(), new object[] {doRun});
+        {
+            JavaNativeInterface.CallStaticVoidMethod(System.Reflection.MethodInfo.GetCurrentMethod(), new object[] {doRun});
+            SwingEventSource.Log.InvokeLaterQueued(SwingEventSource.TypeName(doRun));
+        }
 
 
         /// <summary>
@@ -246,11 +271,17 @@
 
 
         public static void replaceUIActionMap(JComponent component, ActionMap uiActionMap)
-            =>  JavaNativeInterface.CallStaticVoidMethod(System.Reflection.MethodInfo.GetCurrentMethod(), new object?[] {component, uiActionMap});
+        {
+            SwingEventSource.Log.CheckDispatchThread("SwingUtilities.replaceUIActionMap");
+            JavaNativeInterface.CallStaticVoidMethod(System.Reflection.MethodInfo.GetCurrentMethod(), new object?[] {component, uiActionMap});
+        }
 
 
         public static void replaceUIInputMap(JComponent component, int type, InputMap uiInputMap)
-            =>  JavaNativeInterface.CallStaticVoidMethod(System.Reflection.MethodInfo.GetCurrentMethod(), new object?[] {component, type, uiInputMap});
+        {
+            SwingEventSource.Log.CheckDispatchThread("SwingUtilities.replaceUIInputMap");
+            JavaNativeInterface.CallStaticVoidMethod(System.Reflection.MethodInfo.GetCurrentMethod(), new object?[] {component, type, uiInputMap});
+        }
 
 
         /// <summary>
@@ -258,12 +289,66 @@
         /// look-and-feel change.
         /// </summary>
         public static void updateComponentTreeUI(java.awt.Component c)
-            =>  JavaNativeInterface.CallStaticVoidMethod(System.Reflection.MethodInfo.GetCurrentMethod(), new object[] {c});
+        {
+            SwingEventSource.Log.CheckDispatchThread("SwingUtilities.updateComponentTreeUI");
+            long started = System.Diagnostics.Stopwatch.GetTimestamp();
+            JavaNativeInterface.CallStaticVoidMethod(System.Reflection.MethodInfo.GetCurrentMethod(), new object[] {c});
+            SwingEventSource.Log.ComponentTreeUIUpdated(SwingEventSource.TypeName(c), SwingEventSource.ElapsedMs(started));
+        }
 
 
         public static java.awt.Window windowForComponent(java.awt.Component c)
              => JavaNativeInterface.CallStaticMethod<java.awt.Window>(System.Reflection.MethodInfo.GetCurrentMethod(), new object[] {c})!;
 
+    }
+
+    /// <summary>
+    /// Threading diagnostics of the Swing wrappers. Subscribe to the name javax.swing with an
+    /// EventListener or a tracing tool; without a subscriber nothing is written.
+    /// </summary>
+    [EventSource(Name = "javax.swing")]
+    internal sealed class SwingEventSource : EventSource
+    {
+        internal static readonly SwingEventSource Log = new SwingEventSource();
+
+        private SwingEventSource(): base() {}
+
+        // Start and Stop need adjacent ids so that EventSource pairs them as one activity.
+        [Event(1, Level = EventLevel.Informational, Message = "invokeAndWait waits for {0}")]
+        public void InvokeAndWaitStart(string runnable) => WriteEvent(1, runnable);
+
+        [Event(2, Level = EventLevel.Informational, Message = "invokeAndWait for {0} ended after {1} ms")]
+        public void InvokeAndWaitStop(string runnable, long elapsedMs) => WriteEvent(2, runnable, elapsedMs);
+
+        [Event(3, Level = EventLevel.Error, Message = "invokeAndWait for {0} failed: {1}")]
+        public void InvokeAndWaitFailed(string runnable, string error) => WriteEvent(3, runnable, error);
+
+        [Event(4, Level = EventLevel.Warning, Message = "invokeAndWait for {0} called on the event dispatch thread")]
+        public void InvokeAndWaitOnDispatchThread(string runnable) => WriteEvent(4, runnable);
+
+        [Event(5, Level = EventLevel.Verbose, Message = "invokeLater queued {0}")]
+        public void InvokeLaterQueued(string runnable) => WriteEvent(5, runnable);
+
+        [Event(6, Level = EventLevel.Informational, Message = "Component tree of {0} updated in {1} ms")]
+        public void ComponentTreeUIUpdated(string component, long elapsedMs) => WriteEvent(6, component, elapsedMs);
+
+        [Event(7, Level = EventLevel.Warning, Message = "{0} called off the event dispatch thread, on managed thread {1}")]
+        public void OffDispatchThread(string operation, int threadId) => WriteEvent(7, operation, threadId);
+
+        /// <summary>
+        /// Asks Java for the current thread's role only when warnings are being listened to.
+        /// </summary>
+        [NonEvent]
+        internal void CheckDispatchThread(string operation)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None) && !SwingUtilities.isEventDispatchThread())
+                OffDispatchThread(operation, System.Environment.CurrentManagedThreadId);
+        }
+
+        internal static string TypeName(object? value) => value?.GetType().FullName ?? "null";
+
+        internal static long ElapsedMs(long started)
+             => (System.Diagnostics.Stopwatch.GetTimestamp() - started) * 1000 / System.Diagnostics.Stopwatch.Frequency;
     }
 
     public  partial class JComboBox : JComponent
@@ -289,7 +374,10 @@
 
 
         public virtual void setModel(ComboBoxModel? aModel)
-             => CallVoidMethod(System.Reflection.MethodInfo.GetCurrentMethod(), new object?[] {aModel});
+        {
+            SwingEventSource.Log.CheckDispatchThread("JComboBox.setModel");
+            CallVoidMethod(System.Reflection.MethodInfo.GetCurrentMethod(), new object?[] {aModel});
+        }
 
     }
 
@@ -350,7 +438,10 @@
 
 
         public virtual void setSelectedItem(object? anItem)
-             => CallVoidMethod(System.Reflection.MethodInfo.GetCurrentMethod(), new object?[] {anItem});
+        {
+            SwingEventSource.Log.CheckDispatchThread("DefaultComboBoxModel.setSelectedItem");
+            CallVoidMethod(System.Reflection.MethodInfo.GetCurrentMethod(), new object?[] {anItem});
+        }
 
     }
 
